The Jira task list given with 'jiratasks' or 'jit' can switch all tasks on, all off, or enable only the named ones. It cannot switch off a single task; the user has to list every other task instead. Let an entry with a leading '!' disable just that task, alone or combined with 'on', while lists without '!' keep their present meaning.

Today the argument is split on ',' and ';', each part is trimmed, and every non-blank part becomes a CIName in taskOverrideSet. IsTaskEnabled checks that list for 'off', then for 'on', then for the task's own name. Everything in the list is therefore a request to enable something, apart from the reserved word 'off', which applies to every task. A user who wants all tasks except one has to spell out all the others, and that list has to be revised whenever a task is added.

I want '!' in front of a name to mean "not this one". Take 'on;!a'. At present the entries are 'on' and '!a', 'on' is found, and task a gets true like every other task. With the change, task a gets false and task c still gets true. Take '!a' alone. At present it is an ordinary name that matches neither task, so both a and c count as unnamed in a non-empty list and get false. With the change, a gets false and c gets None. The Jira task for the end of a test case unwraps that None to its configured Enabled setting, which is the right result for a task the user did not mention.

The excluded names need a list of their own. If they stayed in taskOverrideSet, a list holding only exclusions would still be non-empty and would keep disabling every unnamed task. So Parse divides the trimmed entries by their first character and strips the prefix before building the CIName, which means exclusions are compared in the same way as ordinary names. A new reserved word such as 'except' would not work as well, because its meaning would depend on the position of entries, and position plays no part in the list today.

For precedence, 'off' stays first, since it already disables everything and an exclusion cannot add to that. The exclusion check comes next, ahead of 'on' and the task's own name, so a contradictory list such as 'a;!a' disables a. With 'a;!b', task a gets true, while b and c both get false, because a list that names a task still disables the ones it leaves out. Spaces after the prefix are trimmed, so '! a' works like '!a', and a '!' with no name is dropped. Writing '!on' or '!off' only excludes a task of that name; it does not negate the reserved word.

The only entries whose meaning changes are those beginning with '!', and I assume no real task name starts with that character. Tests should cover 'on;!a', '!a', 'a;!b', 'a;!a' and 'off;!a', each for a named and an unnamed task, plus a lone '!' giving None. They should also confirm that 'a;b' and 'on,off' give what the comment on IsTaskEnabled promises.

@@ -597,9 +597,20 @@
         static readonly CIName Off = new CIName("off");
 
         /// <summary>
-        /// An empty list means no override; IsTaskEnabled then returns None.
+        /// Marks a task list entry that disables the task named after it, as in '!a'.
+        /// </summary>
+        const char ExclusionPrefix = '!';
+
+        /// <summary>
+        /// Entries given without the exclusion prefix. An empty list means no override for tasks
+        /// that are not excluded; IsTaskEnabled then returns None.
         /// </summary>
         List<CIName> taskOverrideSet = new List<CIName>();
+
+        /// <summary>
+        /// Names of the entries given with the exclusion prefix, stored without that prefix.
+        /// </summary>
+        List<CIName> taskExclusionSet = new List<CIName>();
 
         RunJiraParams()
         {
@@ -619,18 +630,30 @@
             var result = Defaults();
 
             // Splits on ',' and ';', trims each part and drops blanks: 'a; b,,c' gives a, b and c.
-            static List<CIName> TaskNamesFromArgList(string argList)
+            static List<string> EntriesFromArgList(string argList)
             {
                 return argList
                     .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => s.Trim())
                     .Where(s => s.Length > 0)
-                    .Select(s => new CIName(s))
                     .ToList();
             }
 
-            result.taskOverrideSet = TaskNamesFromArgList(
+            var taskEntries = EntriesFromArgList(
                 Arg("jiratasks", "jit", string.Empty));
+
+            result.taskOverrideSet = taskEntries
+                .Where(s => s[0] != ExclusionPrefix)
+                .Select(s => new CIName(s))
+                .ToList();
+
+            // A prefix without a name after it is dropped.
+            result.taskExclusionSet = taskEntries
+                .Where(s => s[0] == ExclusionPrefix)
+                .Select(s => s.Substring(1).Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => new CIName(s))
+                .ToList();
 
             var jiraUser = Arg<string>("jirauser", "jiu", null);
             var jiraPass = Arg<string>("jirapass", "jip", null);
@@ -681,12 +704,18 @@
         public Opt<Credentials> Credentials { get; private set; } = Opt<Credentials>.None;
 
         /// <summary>
-        /// Precedence runs 'off', then 'on', then the task's own name. With the list 'a;b', task a
-        /// gives true and task c gives false; with 'on,off', every task gives false.
+        /// Precedence runs 'off', then an exclusion of the task, then 'on', then the task's own
+        /// name. With the list 'a;b', task a gives true and task c gives false; with 'on,off',
+        /// every task gives false; with 'on;!a', only task a gives false.
         /// </summary>
         public Opt<bool> IsTaskEnabled(CIName taskName)
         {
             if (taskOverrideSet.Contains(Off))
+            {
+                return false.ToOpt();
+            }
+
+            if (taskExclusionSet.Contains(taskName))
             {
                 return false.ToOpt();
             }
